CheckDots has a public isLabelLeft option, but setting it does nothing: the label and the click area always end up on the right of the dot. Make the option work. When it is true, the label should sit just left of the dot, stay clear of it whatever the text length, and the clickable area should cover both. It should work whether it is set before the dot starts or switched later, in either direction. Dots that leave it false must look and click as they do now; any that already set it true will change sides.

The class offers isLabelLeft as a public bool with a default of false, right beside styleName and label, so anyone configuring a dot in code or in the inspector would expect it to choose a side. The layout code ignores it. When setData places the collider, it works out one centre from the label and dot widths and uses it as it stands, and Update only asks whether isChange is set. Setting the option to true therefore has no effect.

The centre formula shows which side the present layout assumes. For a dot 20 wide and a label 50 wide, the collider is 85 wide and its centre x is 85/2 - 10 - 3, which is 29 in integer arithmetic. It runs from -13.5 to 71.5, so it leaves a small margin on the left of the dot and spends the rest on a label to the right. With isLabelLeft true, the present lines still give exactly 29.

Two things have to move together: the label and the click area. Moving only the label would leave clicks on the text dead and empty space on the right clickable, which is worse than the option doing nothing. So the side has to feed both the label's position and the sign of the collider centre.

For the label I set its pivot to UIWidget.Pivot.Right and put its transform at minus half the dot width minus a gap of 4. With the pivot on the right edge, that edge stays fixed and a wider label grows away from the dot. Shifting the label by its current width would also work for one text, but it would have to be redone each time the width changes. The right pivot probably also makes short text hug the dot inside the 50-wide box, since NGUI's automatic alignment normally follows the pivot.

The order of those two assignments matters. As far as I know, NGUI's pivot setter shifts the transform so the widget does not visibly jump, so the position has to be written after the pivot. I write it second in both branches, which makes the result independent of whatever the setter does to the transform.

For the right side I do not want to invent a new layout. The label comes from a helper that decides its starting position and pivot, and dots that leave the option false should not shift by a pixel. So I record the label's local position and pivot right after it is set up, and going back to the right restores exactly those. When the option is false at start, placeLabel is not called at all, and the label stays where it was created. The left position reuses only the recorded z; its y is 0, which matches the collider centre.

The option should remain a plain public field. Turning it into a property would give a neat hook for changes, but Unity would stop serialising it, and a value set on a prefab would be lost. A separate setter in the manner of setText would leave direct assignment silently useless after start, which is the same trap as today. Instead I remember the side the label is actually on in labelOnLeft, and Update compares the two. That costs one bool comparison per frame, next to the isChange test that already runs there.

Switching later has an awkward case. The obvious move is to set isChange and let setData do everything, but setData also writes the stored text and colour to the label and resizes the collider around both widgets. A dot that has never been given a text or colour starts with a collider of one and a half times the dot size, and flipping its side should not enlarge that or recolour anything. So a switch mirrors the collider's current centre instead. A centre of 0 stays 0, and a fitted collider at 29 goes to -29 without any new measuring.

In Update the side is handled before isChange. If a caller changes text and side in the same frame, the label moves first, then setData applies the text and computes the centre with labelOnLeft already up to date. The mirrored centre is simply overwritten, so there is no double negation. At start the label is placed straight after its setup, before the collider exists, so there is nothing to mirror yet and the first setData takes the correct side.

With the same 20 and 50 widths and the option true, the label's right edge is at -14 and it spans -64 to -14. The collider is still 85 wide with its centre at -29, covering -71.5 to 13.5, so both the dot and the label are inside. With a dot 21 wide and a label 80 wide, the collider is 116 wide, the centre is 58 - 10 - 3 = 45 and becomes -45, and the area runs from -103 to 13. The label spans -94 to -14, again well inside.

In setData the local that holds the centre is called labelLeft, although it has nothing to do with a left label. Next to isLabelLeft and labelOnLeft that would be misleading, so I call it centerX and declare it where it is used. The comments describing the centre and the class need the new side mentioned too. As for callers, ReplyPanel sets onClick and Selected, and UICreate adds the component and sets its location; none of those members change. Whether any prefab already has isLabelLeft ticked still has to be checked, because such a dot will now move its label.

A test should pin down a few things. With the option false, the label position, pivot and collider centre match what they are today. With it true before start, the label's right edge stays at the gap for both a short and a long text, and the centre is the negative of the right-hand value. Switching to the left and back after text is set should restore the original position and centre exactly, and switching a dot that never received text or colour should leave its collider size and centre alone.

@@ -2,7 +2,8 @@
  * A radio-style dot with a checkmark and an outlined label, built at Start along with a collider
  * and a UICheckbox. groupName membership in ButtonGroup makes clicks select this dot after
  * resetting the group. setText and setLabelColor only set a flag; Update then applies them and
- * resizes the collider to cover the dot and the label.
+ * resizes the collider to cover the dot and the label. isLabelLeft puts the label on the left of
+ * the dot instead of the right; it is read at Start and again on every Update.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,6 +15,10 @@
 	public string styleName = "CheckDots";
 	private string _groupName;
 	private bool selected = false;
+	/// <summary>
+	/// False keeps the label on the right of the dot, true puts it on the left. It can be set before
+	/// or after Start; a later change moves the label and the click area on the next Update.
+	/// </summary>
 	public bool isLabelLeft = false;
 	public UILabel label;
 	
@@ -23,6 +28,14 @@
 	private Color c = Color.white;
 
 	private UISprite bg;
+
+	// Space between the dot and a label on its left.
+	private const int LABEL_GAP = 4;
+	// The side the label is on now.
+	private bool labelOnLeft = false;
+	// Where the label was created, so that it can go back to the right.
+	private Vector3 labelRightPos;
+	private UIWidget.Pivot labelRightPivot;
 
 	void Start () {
 		createChildren();
@@ -59,6 +72,9 @@
 		label.SetDimensions(50,18);
 		label.depth = 5;
 		label.name = "Label";
+		labelRightPos = label.transform.localPosition;
+		labelRightPivot = label.pivot;
+		if(isLabelLeft)placeLabel();
 		
 		collider = obj.AddComponent<BoxCollider>();
 		collider.size = new Vector3(bg.width * 1.5f, bg.height * 1.5f, 1f);
@@ -128,7 +144,7 @@
 	/// <summary>
 	/// With a label 50 wide and a dot 20 wide, the collider is 85 wide and the label height plus 5
 	/// tall. Its centre x is 85/2 - 10 - 3 = 29, with integer division, which shifts it toward the
-	/// label.
+	/// label. With the label on the left the centre is negated, which gives -29 here.
 	/// </summary>
 	void setData()
 	{
@@ -138,19 +154,53 @@
 			label.autoResizeBoxCollider = true;
 		}
 		
-		int labelLeft;
 		bool clampText = false;
 		label.color = c;
 		if(collider)
 		{
 			collider.size = new Vector3(label.width+bg.width+15 ,label.height+5 );
-			labelLeft = (label.width+bg.width+15)/2-bg.width/2-3;;
-			collider.center = new Vector3(labelLeft, 0);
+			int centerX = (label.width+bg.width+15)/2-bg.width/2-3;
+			if(labelOnLeft)centerX = -centerX;
+			collider.center = new Vector3(centerX, 0);
 		}
 		isChange = false;
 	}
+	/// <summary>
+	/// Puts the label on the side isLabelLeft asks for. On the left its right edge is fixed, so
+	/// longer text grows away from the dot. On the right it gets back the position and pivot it was
+	/// created with. The position is set after the pivot because changing the pivot can move it.
+	/// </summary>
+	void placeLabel()
+	{
+		labelOnLeft = isLabelLeft;
+		if(labelOnLeft)
+		{
+			label.pivot = UIWidget.Pivot.Right;
+			label.transform.localPosition = new Vector3(-bg.width/2-LABEL_GAP, 0, labelRightPos.z);
+		}
+		else
+		{
+			label.pivot = labelRightPivot;
+			label.transform.localPosition = labelRightPos;
+		}
+	}
+	/// <summary>
+	/// Mirrors the click area instead of measuring it again, so a dot that never got a text or
+	/// colour keeps its small area centred on the dot.
+	/// </summary>
+	void switchSide()
+	{
+		placeLabel();
+		if(collider)
+		{
+			Vector3 center = collider.center;
+			center.x = -center.x;
+			collider.center = center;
+		}
+	}
 	void Update()
 	{
+		if(isLabelLeft != labelOnLeft)switchSide();
 		if(isChange)setData();
 	}
 	void OnDestroy() {
